Asking the character generator for a random configuration never gives a random one. For every slot it takes the first element in the table, so each character built this way wears the same head, helmet, body, boots and gloves and carries the same sword and shield, however many the database holds. We want to be able to ask for variety slot by slot, for instance varied weapons on otherwise identical characters. Anyone who does not ask for it must get exactly what they get today, and a sword effect must never turn up as the sword.

PrepareRandomConfig does not do what its name says. After clearing currentConfiguration and lowering the character name, it fills head, helmet, body, boot and glove, and then sword and shield when those categories exist, always with index 0 of the list. Nothing in the choice of elements depends on chance. As long as the table does not change, two calls with the same character produce the same configuration, and every element after the first in a list is out of reach through this method.

Simply replacing each 0 with a random index would fix the name but break the behaviour that exists. CharacterLoader calls CreateWithRandomConfig("character"), and today it reliably gets the first element of each slot. Whatever builds on that look may well depend on it, so variety has to be something a caller asks for. I therefore want a setting on the component that does nothing until it is filled in.

The setting could be a single boolean, but that is all or nothing. Slots drawn independently can give a helmet that does not go with the body, and I know of no information that says which parts belong together. A list of slot names is barely more code and lets the caller decide where mixing is acceptable: only "sword" and "shield" for varied weapons, or all seven names for a fully mixed character. So I add a public randomSlots list, empty by default, next to isEnemy. The loader already sets isEnemy on the generator right after adding the component, so a caller can fill the list in the same way before asking for a configuration.

The choice itself goes into one small method, PickElement, which looks up the list for currentCharacter and the slot. It returns the first element unless the slot is in randomSlots, and otherwise an element at a random index. If I kept the seven hand-written Add calls, each would have to repeat that decision, so I turn them into two loops over fixed arrays, one for the slots that must exist and one for sword and shield. The arrays hold the names in the order used now, so entries go into the dictionary in the same order.

Take a character whose helmet list holds three elements, A, B and C. Today the helmet entry is A on every call. With randomSlots empty, PickElement also returns A. With "helmet" in randomSlots, the index comes from UnityEngine.Random.Range(0, 3), whose integer form excludes the upper bound, so it is 0, 1 or 2 and the entry is A, B or C. The body entry is still the first body, because "body" is not in the list.

A slot with a single element is the other simple case. If the shield list holds only S and "shield" is listed, Range(0, 1) can only return 0, so the result is S, the same as today. If there is no shield category at all, the ContainsKey check still skips it before PickElement is called, so listing an absent optional slot does no harm. A missing required category still throws from the dictionary lookup, as the present code does, and I do not want to soften that here.

The sword slot needs one extra thought, because its effects come from the same database. The table builder moves any element in category "sword" whose bundleName contains "fx" into "sword_fx". The sword list therefore holds only plain swords at every position, not just the first, and a random pick cannot land on an effect. The comment there only promises this for slot [0], which was enough while nothing read further, so I widen it. Matching the effect to the chosen sword happens in LoadElements, which probably goes by the sword's bundle name and so should follow a random sword too; that is worth checking in a running scene.

Names in randomSlots must match the slot names exactly, in lower case. A misspelt or unknown name is never looked up and so has no effect. I say this in the field's summary rather than throwing. I also keep the random generator untouched for slots that are not listed: PickElement returns before calling Range, so a game that seeds UnityEngine.Random for other purposes sees no shift in its sequence unless it opts in.

The header comment says the configuration is either the first element of each slot or one given by the caller, and that becomes incomplete, so I correct it along with the summary of PrepareRandomConfig. The method signatures stay as they are, and CreateWithConfig takes its own dictionary, so a caller who supplies a configuration has no reason to be affected.

A test should fill sortedElements with several elements per slot, call PrepareRandomConfig and inspect currentConfiguration right away. With an empty randomSlots, every entry must be the first of its list. With only "helmet" listed, repeated calls under a fixed seed should reach each helmet while the other slots stay on their first element. A table without sword and shield should give exactly five entries even when both are listed. Since the method ends by starting LoadElements, the test also has to keep real bundle loading out of the way.

@@ -2,7 +2,8 @@
  * Builds a character from separately loaded parts. On Start, each instance runs a coroutine that
  * fills the static sortedElements table from the database bundle, but only one download runs at a
  * time and only while the table is empty. A configuration of slot elements is then chosen, either
- * the first element of each slot or one given by the caller. LoadElements starts one bundle load
+ * the first element of each slot (a random one for slots listed in randomSlots) or one given by
+ * the caller. LoadElements starts one bundle load
  * per element and counts it in loadingElements, and Update sets the sibling CharacterLoader's
  * readyForGenerate flag when that count is zero during a load. After LoadBase has cached the base
  * prefab, Generate clones it and attaches each element's mesh to the clone's bones.
@@ -36,6 +37,12 @@
 	public static Dictionary<string, GameObject> characterBaseObjects = new Dictionary<string, GameObject>();
 	public bool isEnemy = false;
 	/// <summary>
+	/// Slots for which PrepareRandomConfig picks a random element, for example "helmet" or "sword".
+	/// Slots not listed get the first element. Names are lower case and must match exactly; unknown
+	/// names have no effect.
+	/// </summary>
+	public List<string> randomSlots = new List<string>();
+	/// <summary>
 	/// Incremented once per bundle load started in LoadElements. Update reads zero as "all loaded".
 	/// </summary>
 	public int loadingElements = 0;
@@ -46,6 +53,14 @@
 	private bool isCharacterLoading = false;
 	private static List<string> availableCharacters = new List<string>();
 	private static bool isCBLoading = false;
+	/// <summary>
+	/// Slots that every character must have in the table.
+	/// </summary>
+	private static readonly string[] requiredSlots = { "head", "helmet", "body", "boot", "glove" };
+	/// <summary>
+	/// Slots that are filled only when the table has them.
+	/// </summary>
+	private static readonly string[] optionalSlots = { "sword", "shield" };
 	/// <summary>
 	/// LoadElements waits while this is set, so elements are not looked up before the table is
 	/// built.
@@ -101,26 +116,37 @@
 
 	/// <summary>
 	/// Head, helmet, body, boot and glove must exist or the lookup throws. Sword and shield are
-	/// added only when present.
+	/// added only when present. Only slots listed in randomSlots vary between calls.
 	/// </summary>
 	public void PrepareRandomConfig(string character) {
 		// Clearing first is needed because Add throws on a key that is already present.
 		currentConfiguration.Clear();
 		currentCharacter = character.ToLower();
-		currentConfiguration.Add("head", sortedElements[currentCharacter]["head"][0]);
-		currentConfiguration.Add("helmet", sortedElements[currentCharacter]["helmet"][0]);
-		currentConfiguration.Add("body", sortedElements[currentCharacter]["body"][0]);
-		currentConfiguration.Add("boot", sortedElements[currentCharacter]["boot"][0]);
-		currentConfiguration.Add("glove", sortedElements[currentCharacter]["glove"][0]);
-		if (sortedElements[currentCharacter].ContainsKey("sword")) {
-			currentConfiguration.Add("sword", sortedElements[currentCharacter]["sword"][0]);
-		}
-
-		if (sortedElements[currentCharacter].ContainsKey("shield")) {
-			currentConfiguration.Add("shield", sortedElements[currentCharacter]["shield"][0]);
+		foreach (var slot in requiredSlots) {
+			currentConfiguration.Add(slot, PickElement(slot));
+		}
+
+		foreach (var slot in optionalSlots) {
+			if (sortedElements[currentCharacter].ContainsKey(slot)) {
+				currentConfiguration.Add(slot, PickElement(slot));
+			}
 		}
 
 		StartCoroutine(LoadElements());
+	}
+
+	/// <summary>
+	/// Chooses currentCharacter's element for a slot: a random one if the slot is listed in
+	/// randomSlots, otherwise the first. Throws if the table has no such slot.
+	/// </summary>
+	private CharacterElement PickElement(string slot) {
+		List<CharacterElement> elements = sortedElements[currentCharacter][slot];
+		if (!randomSlots.Contains(slot)) {
+			return elements[0];
+		}
+
+		// The upper bound of the integer Range is exclusive, so the index is always valid.
+		return elements[UnityEngine.Random.Range(0, elements.Count)];
 	}
 
 	/// <summary>
@@ -210,8 +236,9 @@
 						sortedElements.Add(character, new Dictionary<string, List<CharacterElement>>());
 					}
 
-					// Effect bundles are moved to their own category, so sword slot [0] stays a
-					// plain sword and LoadElements can find the matching effect.
+					// Effect bundles are moved to their own category, so the sword list holds only
+					// plain swords, whichever one is picked, and LoadElements can find the matching
+					// effect.
 					if (category == "sword" && element.bundleName.Contains("fx")) {
 						category = "sword_fx";
 					}
